The overlay render loop cannot be interrupted while it waits for its next frame. At a low frame rate, closing the overlay blocks the caller for most of a frame, queued actions sit idle, and a new FrameRate, SpinSlice or Vsync value is ignored until the old wait runs out. A window with no size or handle still costs full frame pacing, spin included.

Disposal, queued actions and those three settings should take effect promptly during a timed wait, and queued work must not cause extra frames. An undrawable window should cost almost nothing; a delay of some tens of milliseconds before its first frame is fine.

The loop does three things per pass: it runs queued actions, draws if the form has a size and a handle, and waits. The waiting is the weak part. WaitForNextFrame works out one deadline, calls Thread.Sleep for the whole milliseconds before it minus SpinSlice, and then spins on the performance counter until the deadline arrives. Once it has started, neither stage looks at anything except the clock.

That hurts most in Dispose. It clears running and then joins the thread, but running is only tested at the top of the loop, so the caller stays blocked until the sleep and the spin have finished. The overlay form disposes its animator, so the blocked caller is probably the UI thread. At 30 frames per second this is hardly noticeable, but FrameRate accepts any value from 1 upwards.

Take a concrete case with 10,000,000 ticks per second and FrameRate 1. The previous deadline is tick 0 and the wait begins at tick 50,000, which is 5 ms later. The span is 10,000,000 ticks, so the remaining time is 995 ms and the thread sleeps for all of it. If Dispose is called 200 ms after tick 0, the join lasts roughly another 800 ms. With an interruptible wait the thread wakes at about 200 ms, sees that running is false, leaves the loop and goes straight to cleanup.

Queued actions and settings suffer from the same cause. InvokeAsync only enqueues, so an action that arrives just after the sleep starts waits for almost a full frame. The director of the animations queues its designer configuration this way and also sets FrameRate and SpinSlice on the animator. A rate raised from 1 to 50 is not even read until the old one-second wait is over.

The undrawable case is a different waste with the same root. When the form has no size or no handle, drawing is skipped but the pass still ends in DwmFlush or in the timed wait with its spin. That precision serves no purpose when nothing is shown. I give this case its own branch: a coarse wait of at most 50 ms, then back to the top to look at the form again.

For the signal I use Monitor on the existing queue object together with a wakeRequested flag. An AutoResetEvent would work too, but it is disposable, and InvokeAsync can be called after the loop has ended, so I would have to choose between leaking the handle and throwing at late callers. The queue lock is already taken on every enqueue, and raising the flag under that same lock ties the signal to the work it announces.

The flag matters because a bare pulse is lost when nobody is waiting. A setter may run while a frame is being drawn, or after the span has been calculated but before the thread has gone to wait. WaitForWake checks the flag under the lock before it waits, so neither case slips through. The spin also has to respond, since a large SpinSlice can turn most of a frame into spinning; it reads the flag without the lock, which is why the field is volatile.

Clearing the flag needs some care. I do it in RunActions at the moment the queue is found empty, under the lock. Anything signalled before that point has either been dequeued already or is a field that the thread reads afterwards. The wait loop re-reads running, Vsync, FrameRate and SpinSlice after every RunActions call, and WaitForWake tests running as well, so a Dispose whose signal was just cleared does not cost a full idle wait.

Waking must not mean drawing. If every action ended the wait, a caller that queues many of them would push the overlay far past its frame rate. So WaitForNextFrame becomes a loop: when woken it runs the actions, recalculates the deadline from the previous one and the current rate, and goes back to waiting if time is left. Apart from disposal, the one signal that ends the wait early is Vsync being switched on, because pacing then belongs to the compositor. The caller passes in whether Vsync was already on when the wait began, so a failing DwmFlush still falls back to timed pacing and does not become a busy loop.

The rule for falling behind needs a second look once the rate can change in the middle of a wait. Go back to tick 0 at 1 frame per second and raise the rate to 50 at tick 5,000,000. The new span is 200,000 ticks, so the deadline moves to tick 200,000, long past. Judged only against the start of the wait at tick 50,000, that deadline would be accepted, and the following pass would then find itself late and draw a second frame at once. I refresh the reference time after each wake, so the deadline restarts at about tick 5,000,000 and a single frame follows.

I leave the reference alone after an ordinary timeout. Today lateness is judged once, when the wait begins, and a sleep that overruns still returns the planned deadline so that the next frame can catch up. Judging again after every timeout would quietly lower the achieved rate when the span is close to the granularity of the system timer. For a wait that nobody interrupts, the deadline arithmetic is therefore the same as now: one timed wait, then a spin for the remainder.

A few timing differences are visible to callers. Actions may now run between frames instead of only just before one, still on the render thread and still in queue order. An action that calls Dispose during a wait ends the loop without another frame, whereas one that runs at the top of a pass still lets that pass finish. A window that becomes drawable may wait up to about 50 ms for its first frame, which is longer than one frame at 30 per second but much shorter than one at 1 per second.

One assumption should be checked on a real machine: Monitor.Wait with a timeout should wake with about the same precision as Thread.Sleep, as both depend on the system timer. SpinSlice exists to absorb exactly that error, so a small difference would fall inside the spin. The performance counter and DwmFlush are used just as before.

Tests should pin down behaviour rather than exact durations. With FrameRate 1, Dispose should return well inside a second, and so should an action queued just after a frame. A burst of queued actions should all run in order without raising the number of frames drawn. Raising the rate in the middle of a wait should give one prompt frame and then the new spacing. Two further cases deserve coverage: a Dispose called from inside an action must not deadlock, and a form without a handle must still run its actions promptly.

@@ -2,9 +2,12 @@
  * Runs a dedicated background thread that repeats until disposed. Each pass drains queued actions,
  * then lays out and draws the Visualet tree into a canvas sized to the form's cached bounds and
  * pushes the result to the window. It then waits for the next frame, either with DwmFlush or with
- * a timed sleep followed by a spin. Settings are volatile fields the thread reads every frame, so
- * changes from the UI thread take effect on a later frame. After construction the tree, canvases
- * and device belong to this thread and are disposed on it when the loop ends.
+ * a timed wait followed by a spin. The timed wait can be interrupted: queued actions, disposal and
+ * changes to the timing settings wake the thread, which handles them and then goes on waiting for
+ * the same frame. While the window cannot be drawn the thread only rests and looks again now and
+ * then. Settings are volatile fields; those that affect only the picture take effect on a later
+ * frame. After construction the tree, canvases and device belong to this thread and are disposed
+ * on it when the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     /// 木とデバイスはこのスレッドのもので、破棄の時にこのスレッドで破棄されます。
     /// </summary>
     public class OverlayAnimator : IDisposable {
+        /// <summary>
+        /// Longest rest in milliseconds between two looks at a window that cannot be drawn.
+        /// </summary>
+        private const int IdleInterval = 50;
+
         private readonly LayeredForm form;
         private readonly Device device;
         private readonly Visualet motherlet;
@@ -29,6 +37,11 @@
         /// Work queued from other threads; guarded by locking the queue itself.
         /// </summary>
         private readonly Queue<Action<OverlayAnimator, Device>> actions = new Queue<Action<OverlayAnimator, Device>>();
+        /// <summary>
+        /// Set when the render thread should stop waiting and look around. Written only under the
+        /// lock on the queue; the spin reads it without the lock, so it is volatile.
+        /// </summary>
+        private volatile bool wakeRequested;
         private volatile bool running = true;
         private volatile bool vsync;
         private volatile bool alphaBlendingEnabled = true;
@@ -68,7 +81,10 @@
         // モニターの垂直同期 (DWM) に合わせて描くかどうか。DWM の合成が無効なら FrameRate で描く
         public bool Vsync {
             get { return this.vsync; }
-            set { this.vsync = value; }
+            set {
+                this.vsync = value;
+                this.Wake();
+            }
         }
 
         public bool AlphaBlendingEnabled {
@@ -86,29 +102,39 @@
             get { return this.frameRate; }
             // Values below 1 become 1, which also keeps the division in WaitForNextFrame from
             // dividing by zero.
-            set { this.frameRate = Math.Max(1, value); }
+            set {
+                this.frameRate = Math.Max(1, value);
+                this.Wake();
+            }
         }
 
         // 次のコマまでの待ちのうち、眠らずに回って待つ最後の時間 (ミリ秒)
         public int SpinSlice {
             get { return this.spinSlice; }
-            set { this.spinSlice = Math.Max(0, value); }
-        }
-
-        // 描画スレッドで次のコマの前に実行する
+            set {
+                this.spinSlice = Math.Max(0, value);
+                this.Wake();
+            }
+        }
+
+        // 描画スレッドで、コマとコマの間にできるだけ早く実行する。コマの間隔は変わらない
         public void InvokeAsync(Action<OverlayAnimator, Device> action) {
             // Actions run in enqueue order; an exception in one is written to the console and does
             // not stop the rest.
             lock (this.actions) {
                 this.actions.Enqueue(action);
+                this.Wake();
             }
         }
 
         public void Dispose() {
+            // The flag is cleared before the wake, so the woken thread is sure to see it.
             this.running = false;
+            this.Wake();
             // Blocks until the loop and its cleanup finish. When called from an action on the
-            // render thread itself, joining would deadlock, so it only clears the flag and the
-            // loop ends after the current pass.
+            // render thread itself, joining would deadlock, so it only clears the flag. The loop
+            // then ends after the current pass, or without another frame if the action ran during
+            // a timed wait.
             if (Thread.CurrentThread != this.thread) {
                 this.thread.Join();
             }
@@ -121,23 +147,28 @@
                 while (this.running) {
                     this.RunActions();
                     var bounds = this.form.CachedBounds;
-                    // Frames are skipped while the form has no size or no window handle, but
-                    // actions still run.
-                    if (bounds.Width > 0 && bounds.Height > 0 && this.form.CachedHandle != IntPtr.Zero) {
-                        try {
-                            this.RenderFrame(bounds);
-                        } catch (Exception ex) {
-                            // 一コマの失敗ではループを止めない
-                            Console.WriteLine(ex);
-                        }
+                    // Without a size or a window handle there is nothing to show, so the thread
+                    // rests instead of keeping frame time. Actions still wake it and run at once.
+                    if (bounds.Width <= 0 || bounds.Height <= 0 || this.form.CachedHandle == IntPtr.Zero) {
+                        this.WaitForWake(IdleInterval);
+                        // 描けるようになったら、そこから数え直す
+                        next = Kernel32.QueryPerformanceCounter();
+                        continue;
+                    }
+                    try {
+                        this.RenderFrame(bounds);
+                    } catch (Exception ex) {
+                        // 一コマの失敗ではループを止めない
+                        Console.WriteLine(ex);
                     }
                     // DwmFlush returning 0 (S_OK) means the wait for the compositor succeeded, and
                     // the timer restarts from now. Otherwise timed waiting is used, which also
                     // covers vsync being off.
-                    if (this.vsync && DwmApi.IsCompositionEnabled() && DwmApi.DwmFlush() == 0) {
+                    bool vsyncWanted = this.vsync;
+                    if (vsyncWanted && DwmApi.IsCompositionEnabled() && DwmApi.DwmFlush() == 0) {
                         next = Kernel32.QueryPerformanceCounter();
                     } else {
-                        next = this.WaitForNextFrame(next, frequency);
+                        next = this.WaitForNextFrame(next, frequency, vsyncWanted);
                     }
                 }
             } finally {
@@ -154,6 +185,9 @@
                 Action<OverlayAnimator, Device> action;
                 lock (this.actions) {
                     if (this.actions.Count == 0) {
+                        // Every request so far is answered: its action has run, or it changed a
+                        // field that the caller reads after this method returns.
+                        this.wakeRequested = false;
                         return;
                     }
                     // Dequeued under the lock but run outside it, so an action may enqueue more
@@ -168,27 +202,76 @@
             }
         }
 
-        private long WaitForNextFrame(long next, long frequency) {
-            // Example: with 10,000,000 ticks per second and 30 fps, span is 333,333 ticks. If the
-            // loop is more than one span behind, the schedule restarts from now rather than
-            // rushing frames to catch up.
-            long span = frequency / this.frameRate;
-            next += span;
-            long now = Kernel32.QueryPerformanceCounter();
-            if (next < now - span) {
-                // 遅れすぎたら今から数え直す
-                next = now;
-            }
-            // With 20 ms left and SpinSlice 2, it sleeps 18 ms and spins the rest, since Sleep can
-            // wake late.
-            long remaining = (next - now) * 1000 / frequency - this.spinSlice;
-            if (remaining > 0) {
-                Thread.Sleep((int) remaining);
-            }
-            while (Kernel32.QueryPerformanceCounter() < next) {
+        /// <summary>
+        /// Asks the render thread to stop waiting. Safe from any thread, also while holding the
+        /// lock on the queue; if nobody is waiting, the next wait ends at once.
+        /// </summary>
+        private void Wake() {
+            lock (this.actions) {
+                this.wakeRequested = true;
+                Monitor.PulseAll(this.actions);
+            }
+        }
+
+        /// <summary>
+        /// Rests until woken or until the time is up. Returns true if a wake was requested; the
+        /// request stays set until RunActions answers it.
+        /// </summary>
+        private bool WaitForWake(int milliseconds) {
+            lock (this.actions) {
+                if (this.running && !this.wakeRequested) {
+                    Monitor.Wait(this.actions, milliseconds);
+                }
+                return this.wakeRequested;
+            }
+        }
+
+        /// <summary>
+        /// Spins until the given counter value or until woken. Returns true if a wake was requested.
+        /// </summary>
+        private bool SpinUntil(long due) {
+            while (!this.wakeRequested && Kernel32.QueryPerformanceCounter() < due) {
                 Thread.SpinWait(64);
             }
-            return next;
+            return this.wakeRequested;
+        }
+
+        /// <summary>
+        /// Waits until one frame after last and returns the time the new frame was due. Queued
+        /// actions run during the wait without bringing the frame forward.
+        /// </summary>
+        private long WaitForNextFrame(long last, long frequency, bool vsyncWanted) {
+            // The time against which being late is judged: the start of the wait, or the last wake.
+            long reference = Kernel32.QueryPerformanceCounter();
+            while (this.running) {
+                long now = Kernel32.QueryPerformanceCounter();
+                if (this.vsync && !vsyncWanted) {
+                    // 待つ間に垂直同期が有効になった。以後は DWM に合わせる
+                    return now;
+                }
+                // Read again after every wake, so a new frame rate applies to this very wait.
+                // Example: with 10,000,000 ticks per second and 30 fps, span is 333,333 ticks. If
+                // the loop is more than one span behind, the schedule restarts from the reference
+                // rather than rushing frames to catch up.
+                long span = frequency / this.frameRate;
+                long due = last + span;
+                if (due < reference - span) {
+                    // 遅れすぎたら数え直す
+                    due = reference;
+                }
+                if (now >= due) {
+                    return due;
+                }
+                // With 20 ms left and SpinSlice 2, it rests 18 ms and spins the remainder, since a
+                // timed wait can wake late.
+                long remaining = (due - now) * 1000 / frequency - this.spinSlice;
+                bool woken = remaining > 0 ? this.WaitForWake((int) remaining) : this.SpinUntil(due);
+                if (woken) {
+                    this.RunActions();
+                    reference = Kernel32.QueryPerformanceCounter();
+                }
+            }
+            return last;
         }
 
         private void RenderFrame(Rectangle bounds) {
